On desktop players and in the editor, DeepLinkReceiver copes with a deep-link plugin that is not set up: the constructor logs the failure and still completes. Disposing that same receiver then goes back to the plugin with no protection, so the failure already reported at startup can come back as an exception during shutdown. Disposing a receiver whose plugin subscription failed should finish quietly, while still trying to take the handler off in case it was attached. A receiver that subscribed successfully, on any platform, should be disposed exactly as it is now.

The receiver treats its two ends differently. In UniversalDeepLinkingSetup the access to DeepLinkManager.Instance and the subscription to LinkActivated sit inside a try, and the comment there explains that either can throw when the native side is not set up and that the constructor still completes. Dispose touches the same DeepLinkManager.Instance and the same event for the same strategy, with no protection at all. So a condition the class explicitly expects at construction is treated as impossible at disposal.

The cause is what Dispose bases its decision on. It switches on _mode, which the constructor assigns straight from SelectStrategyMode before any setup has run. That field says which source was picked for the platform, not whether the subscription went through. With a failed plugin setup the mode is still UniversalDeepLinkingStrategy, so Dispose walks into the plugin branch as if everything had worked.

Take an editor session where reaching the plugin raises EntryPointNotFoundException. Under the present lines the constructor swallows it and _mode holds UniversalDeepLinkingStrategy. Dispose matches that case, evaluates DeepLinkManager.Instance.LinkActivated -= UniversalDeepLinkingLinkReceived, and if the plugin fails the same way again, the exception leaves Dispose. I know the program has a test that constructs a receiver and then calls Dispose directly, so on a machine without a working plugin that pair of calls is precisely the exposed path.

The obvious fix is to remember whether the subscription succeeded and skip removal when it did not. I don't want that, because a throwing += does not prove that nothing was attached. The plugin's add accessor could store the handler first and fail afterwards, for instance if it hands over a pending link on subscription and the login behind it throws. Whether it does so has to be checked in the plugin, but today's Dispose does attempt the removal in that situation, and skipping it could leave a disposed receiver still answering links.

The other easy option is to wrap the removal in a catch-all for every case. That goes too far the other way. If the subscription succeeded and the removal then fails, that is new information, and today the caller gets to see it. Hiding it would change behaviour for a receiver that was working, which nothing here calls for.

So there are really two ways to tear down the plugin subscription: a strict one after a successful setup, and a tolerant one after a failed setup. Setup is the only place that knows which applies, so I let setup record it. A single Action field, _teardown, replaces _mode, and each setup that subscribes to a source assigns the method that undoes what it did. This also follows the way the constructor already works, where the strategy is turned into a delegate and invoked.

The order inside UniversalDeepLinkingSetup carries the fix. UniversalDeepLinkingFailedTeardown is recorded before the try, and UniversalDeepLinkingTeardown replaces it on the line after the subscription. If anything throws, whether from Instance or from the event, the second assignment is never reached and the tolerant version stays in place. Neither catch clause needs to know about it, so how setup failures are reported is not touched.

With the same failing editor session, the new lines leave _teardown pointing at UniversalDeepLinkingFailedTeardown. Dispose invokes it, it calls the strict teardown, EntryPointNotFoundException comes up again, and the catch drops it, so Dispose returns normally. If the handler had been attached after all and removal works, it is removed, as now. On a desktop player with a healthy plugin, _teardown is UniversalDeepLinkingTeardown, and Dispose runs the same -= as before with any exception still reaching the caller.

The tolerant version catches Exception and not just EntryPointNotFoundException. Setup already accepts any exception type from the plugin, and a missing native library or a failing type initializer would surface as something else. Catching only one type would leave the same hole for the others. I don't log in that catch either: setup reports its own failure, and a second error at shutdown would most likely only repeat it.

The Unity side needs one extra assignment, since Dispose no longer looks at a mode. UnityDeepLinkSetup records UnityDeepLinkTeardown right after it adds the handler and before it reads Application.absoluteURL, so the removal is registered as soon as there is something to remove. For a platform with no subscription, _teardown keeps its initial empty delegate, which matches the default branch that just breaks today. Starting with an empty delegate also means Dispose can invoke the field without a check.

Calling Dispose twice should stay as harmless as it is now. I don't clear the field afterwards, so a second call repeats the removal, just as the switch does, and removing a handler that is no longer there normally has no effect. Nothing public changes: the constructor, DeepLink and Dispose keep their signatures, so the container binding and the shell code that reads DeepLink for its login attempt are unaffected. The header comment has to change, though, because it says the chosen mode is kept for Dispose, and so does the comment inside Dispose about the mode field.

A test should pin that a receiver built where the plugin cannot be reached can be disposed without an exception, and can be disposed again. The existing construct-and-dispose pair covers that only when it happens to run without a working plugin. The opposite half, that a removal failure after a successful subscription still surfaces, is harder to pin because DeepLinkManager.Instance is static and would need a controllable stand-in. It is worth checking by reading that the strict teardown is assigned only after the += line, since the whole distinction rests on that position.

@@ -1,8 +1,10 @@
 /*
  * Picks a deep-link source based on the running platform, subscribes to it, and forwards each
  * received link to SsoLoginService.SsoAttemptLogin. The constructor chooses the strategy, builds
- * the route table and then runs the matching setup action. The chosen mode is kept so that Dispose
- * removes the same handler it added. Both receivers store the link in DeepLink before routing, and
+ * the route table and then runs the matching setup action, which also records the teardown that
+ * Dispose runs later. After a failed plugin subscription that teardown still tries to remove the
+ * handler, but a repeated plugin failure does not leave Dispose. Both receivers store the link in
+ * DeepLink before routing, and
  * the single route reads that property rather than its argument, so that order matters. Mobile,
  * WebGL and UWP use Unity's deepLinkActivated event, desktop players and editors use the
  * UniversalDeepLinking plugin, and any other platform gets no subscription.
@@ -50,7 +52,11 @@
         /// </summary>
         public string DeepLink { get; private set; } = "";
 
-        private StrategyMode _mode;
+        /// <summary>
+        /// Undoes what the setup action actually did. Each setup that subscribes to a source
+        /// assigns it; it stays a no-op when nothing was subscribed to.
+        /// </summary>
+        private Action _teardown = () => { };
 
         private Dictionary<string, DeepLinkRoute> _routes;
         private SsoLoginService _ssoLoginService;
@@ -61,7 +67,6 @@
             // Routes are built before setup subscribes any handler, so HandleRoute never finds
             // _routes null.
             StrategyMode mode = SelectStrategyMode(Application.platform);
-            _mode = mode;
 
             SetupRoutes(mode);
             ApplySetupStrategy(mode).Invoke();
@@ -124,12 +129,15 @@
         {
             // Accessing the plugin instance or subscribing can throw when its native side is not
             // set up. A missing entry point gets its own log message, any other exception is
-            // logged as it is, and in both cases the constructor still completes, just without a
-            // subscription.
+            // logged as it is, and in both cases the constructor still completes. The tolerant
+            // teardown is recorded first and replaced only once the subscription has gone through,
+            // so the one in place when Dispose runs matches what happened here.
+            _teardown = UniversalDeepLinkingFailedTeardown;
             try
             {
                 //Library might not be correctly configured for this platform.
                 DeepLinkManager.Instance.LinkActivated += UniversalDeepLinkingLinkReceived;
+                _teardown = UniversalDeepLinkingTeardown;
             }
             catch (EntryPointNotFoundException)
             {
@@ -144,6 +152,7 @@
         private void UnityDeepLinkSetup()
         {
             Application.deepLinkActivated += UnityDeepLinkReceived;
+            _teardown = UnityDeepLinkTeardown;
             // Captures the URL the app was launched with, if any; it is stored but not routed,
             // while later activations arrive through UnityDeepLinkReceived.
             DeepLink = Application.absoluteURL;
@@ -171,21 +180,41 @@
             }
         }
 
+        private void UnityDeepLinkTeardown()
+        {
+            Application.deepLinkActivated -= UnityDeepLinkReceived;
+        }
+
+        /// <summary>
+        /// Used after a successful subscription, so a failure here is new and reaches the caller.
+        /// </summary>
+        private void UniversalDeepLinkingTeardown()
+        {
+            DeepLinkManager.Instance.LinkActivated -= UniversalDeepLinkingLinkReceived;
+        }
+
+        /// <summary>
+        /// Used when subscribing threw. The handler may have been attached before the failure, so
+        /// removal is still attempted.
+        /// </summary>
+        private void UniversalDeepLinkingFailedTeardown()
+        {
+            try
+            {
+                UniversalDeepLinkingTeardown();
+            }
+            catch (Exception)
+            {
+                // The plugin already failed during setup and was reported there; failing again
+                // here must not interrupt disposal.
+            }
+        }
+
         public void Dispose()
         {
-            // Unsubscribes only from the source chosen at construction, so the mode field must not
-            // change after the constructor runs.
-            switch (_mode)
-            {
-                case StrategyMode.UnityStrategy:
-                    Application.deepLinkActivated -= UnityDeepLinkReceived;
-                    break;
-                case StrategyMode.UniversalDeepLinkingStrategy:
-                    DeepLinkManager.Instance.LinkActivated -= UniversalDeepLinkingLinkReceived;
-                    break;
-                default:
-                    break;
-            }
+            // The setup action chose the teardown, so this removes only a handler that setup
+            // added or tried to add.
+            _teardown.Invoke();
         }
     }
 }
